Module titles can only be resolved one module at a time, starting from a module the caller has already dug out of a list that may be absent. The answer is a bare string, so nobody can tell a brand's own title from the general one, and the library offers no way to get all titles for a brand. Let the library give a module's title by module ID and brand, keeping an unknown module distinct from an untitled one, and list every module's title for a brand with where it came from. Existing title results and the XML format must stay as they are.

The library class carries its modules as a nullable list, filled from the ModuleList element. The only title logic sits on Module, in GetBrandTitle, which takes a brand ID and returns a string. So anyone who has a module ID and a brand has to check the list for null, search it by ModuleID, deal with a miss, and only then ask for the title.

That work belongs next to the data. Elsewhere in the program a module manager writes "Module information was not found!" to a log, so missing module information is a case the program already meets. I do not know exactly which condition leads to that message, and it still has to be checked before anything is moved over to a new lookup.

The second gap is in the return value. GetBrandTitle looks for an entry whose BrandID equals the requested brand, falls back to the entry with Guid.Empty, and ends with string.Empty. Those are three different situations, and the string keeps only the last one apart, and even that only by convention. A screen or report that wants to show which modules a brand has named itself cannot learn that without repeating the search over Titles.

Take a module with ID 7 and two entries: "Bridge Designer" for brand A and "Bridge" with an empty BrandID. Today GetBrandTitle gives "Bridge Designer" for A and "Bridge" for some other brand B. Both strings stay exactly the same. The new ResolveTitle gives the same two texts together with ModuleID 7, and marks the first as TitleSource.Brand and the second as TitleSource.General.

Now take a module with ID 9 whose only entry belongs to brand A. For brand B the present code finds no exact match and no general entry, so it returns an empty string. GetBrandTitle still does that. The resolved form has an empty Title and TitleSource.None, so a caller can decide to show the ID instead, without guessing what an empty string means.

I want one place that decides which entry wins. If the new listing did its own search and GetBrandTitle kept its own, the two could drift apart. So the precedence moves into ResolveTitle, and GetBrandTitle simply returns the Title of that result. Its signature stays, which matters because existing callers probably use it directly.

One detail of the present search is easy to lose. It takes the first entry for the brand and then looks at that entry's Title; if the text is null, it goes on to the general entry rather than to a second entry for the same brand. A search that filtered on both brand and non-null text would look tidier but would give a different title when a brand is listed twice and the first one has no text. FindTitle therefore picks the first entry by BrandID and only afterwards treats a null Title as a miss. An empty but non-null Title still counts as found, as it does now. I also write the first-entry rule on the Titles property, since the order of entries matters there.

Asking with Guid.Empty as the brand needs a decision. The first search then already hits the general entry, so deriving the source from which of the two searches succeeded would label it as a brand's own title. That would be wrong. I take the source from the entry itself, through a small IsGeneral property on BrandTitle, so this request reports TitleSource.General. If the general entry has no text, both searches miss and the result is None.

On the library class I add two lookups. GetModuleTitle takes a module ID and a brand and returns null when the module is not listed or the list is absent, and an empty string when the module is there but has no title for the brand. Keeping null and empty apart is the point: one means the library does not know the module, the other means it knows it but has no name for it. Throwing for an unknown ID would be harsh, given that the list is documented as optional.

GetModuleTitles returns one resolved entry per module, in the order of the list. I considered a dictionary keyed by module ID, but nothing in this class guarantees that IDs are unique, and building one could either throw or silently drop an entry. A list has neither problem. With a repeated ID, the single lookup takes the first module and the list has both; the comments say so. An absent module list gives an empty result, so callers can loop over it without a null check of their own. Untitled modules stay in the result, because leaving them out would hide the entries someone maintaining the library most wants to find.

The XML must not change shape. The new lookups are methods, which XmlSerializer ignores. IsGeneral has no setter, so it would not be written either, but I mark it XmlIgnore to make the intent plain. ResolvedModuleTitle is not reachable from any serialised property and has read-only properties set through its constructor, so it is a plain result and never part of the file. The existing attributes and element names are left alone.

The existing requirement that Titles is not null remains. The present comment says that a module without Title elements deserialises to an empty list, and I keep that statement beside the search. A module built by hand with no Titles fails in FirstOrDefault as it does today. With the listing, such a module would make the whole call fail, which I accept, since silently treating it as untitled would change the rule for GetBrandTitle too.

Tests should pin the text and source for a brand entry, a general entry and no entry, plus the request with Guid.Empty. They should cover a brand listed twice whose first entry has no text, with the general title expected. For the library they should check an absent list, an unknown ID giving null, an untitled module giving an empty string, a repeated ID, and the list order. A serialisation round trip that shows no new element or attribute on a Title completes it.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Config, DongleTypes and Modules are all optional, and any that are absent stay null.
+    /// The title lookups treat absent Modules like an empty list.
     /// </summary>
     [XmlRoot("Library")]
     public class ExocadLibrary : LibraryBase
@@ -27,6 +28,29 @@
         [XmlArray(ElementName = "ModuleList")]
         [XmlArrayItem(ElementName = "Module", Type = typeof(Module))]
         public List<Module>? Modules { get; set; }
+
+        /// <summary>
+        /// Gets the title of a module for a given brand.
+        /// If the Id is listed more than once, the first module is taken.
+        /// </summary>
+        /// <param name="moduleID">The Id of the module to search for</param>
+        /// <param name="brandID">The Brand to search for</param>
+        /// <returns>The title, an empty string if the module has none for the Brand, or null if the module is not listed</returns>
+        public string? GetModuleTitle(int moduleID, Guid brandID)
+        {
+            return Modules?.FirstOrDefault(m => m.ModuleID == moduleID)?.GetBrandTitle(brandID);
+        }
+
+        /// <summary>
+        /// Gets the titles of all modules for a given brand, in the order of the module list.
+        /// Modules without a title are included, and so is every module of a repeated Id.
+        /// </summary>
+        /// <param name="brandID">The Brand to search for</param>
+        /// <returns>One entry per module, empty if there are no modules</returns>
+        public List<ResolvedModuleTitle> GetModuleTitles(Guid brandID)
+        {
+            return Modules?.Select(m => m.ResolveTitle(brandID)).ToList() ?? new List<ResolvedModuleTitle>();
+        }
     }
 
     /// <summary>
@@ -87,6 +111,7 @@
         
         /// <summary>
         /// Contains a list of Titles of the Module, registered to Brands.
+        /// Only the first entry per BrandID counts, and it is taken as missing if it has no text.
         /// </summary>
         [XmlElement(ElementName = "Title")]
         public List<BrandTitle> Titles { get; set; }
@@ -97,20 +122,64 @@
         /// If either a title for a brand is registered or a general title for all brands.
         /// </summary>
         /// <param name="brandID">The Brand to search for</param>
-        /// <returns>The title specified for the given Brand</returns>
+        /// <returns>The title specified for the given Brand, or an empty string if there is none</returns>
         public string GetBrandTitle(Guid brandID)
+        {
+            return ResolveTitle(brandID).Title;
+        }
+
+        /// <summary>
+        /// Resolves the title of the module for a given brand and tells where it was taken from.
+        /// </summary>
+        /// <param name="brandID">The Brand to search for</param>
+        /// <returns>The resolved title, with an empty text if there is none</returns>
+        public ResolvedModuleTitle ResolveTitle(Guid brandID)
         {
             // An exact brand match comes first. Failing that, the entry with Guid.Empty acts as
             // the title for all brands, and with neither the result is empty. Titles must not be
             // null; a module without Title elements deserialises to an empty list.
-            var title = Titles.FirstOrDefault(t => t.BrandID == brandID)?.Title;
-            if (title is null)
+            var entry = FindTitle(brandID) ?? FindTitle(Guid.Empty);
+            if (entry is null)
             {
-                title = Titles.FirstOrDefault(t => t.BrandID == Guid.Empty)?.Title;
+                return new ResolvedModuleTitle(ModuleID, string.Empty, TitleSource.None);
             }
 
-            return title ?? string.Empty;
-        }
+            return new ResolvedModuleTitle(ModuleID, entry.Title, entry.IsGeneral ? TitleSource.General : TitleSource.Brand);
+        }
+
+        private BrandTitle? FindTitle(Guid brandID)
+        {
+            var entry = Titles.FirstOrDefault(t => t.BrandID == brandID);
+            return entry?.Title is null ? null : entry;
+        }
+    }
+
+    /// <summary>
+    /// Tells where the title of a module was taken from:
+    /// no entry at all, the general entry for all brands, or the entry of the brand itself.
+    /// </summary>
+    public enum TitleSource
+    {
+        None,
+        General,
+        Brand
+    }
+
+    /// <summary>
+    /// Class holding the title of a module as it applies to one brand. Not part of the library file.
+    /// </summary>
+    public class ResolvedModuleTitle
+    {
+        public ResolvedModuleTitle(int moduleID, string title, TitleSource source)
+        {
+            ModuleID = moduleID;
+            Title = title;
+            Source = source;
+        }
+
+        public int ModuleID { get; }
+        public string Title { get; }
+        public TitleSource Source { get; }
     }
 
     /// <summary>
@@ -123,6 +192,12 @@
         /// </summary>
         [XmlAttribute(AttributeName = "BrandID")]
         public Guid BrandID { get; set; }
+
+        /// <summary>
+        /// True if the Title is not registered to a single brand, but applies to all of them.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsGeneral => BrandID == Guid.Empty;
         
         /// <summary>
         /// Holds the title that should be assigned to the given BrandID
